When two movements have the same Zahlbetrag, the sort order spells out the comparison of Betrag as a nested three-way ladder, once ascending and once descending. The two ladders differ only in their swapped operators, so the direction is easy to misread or break. Make this last step short and its direction obvious, and keep the resulting order exactly as it is today.

Both places handle the case marked "gleicher Zahlbetrag", where Betrag is the last key left to decide the order. Each one opens an else block and tests Betrag with one operator to return 1, then with the opposite operator to return -1, and otherwise returns 0. The first ladder returns 1 when this.Betrag is larger, so smaller amounts come first. The second returns 1 when this.Betrag is smaller, so larger amounts come first. The only real difference is the direction, and a reader has to match operators against return values in two nearly identical ladders to find it.

Betrag is a decimal, and the ladder is exactly what decimal.CompareTo already provides: a positive, zero or negative result. I therefore return this.Betrag.CompareTo(bew.Betrag) in the ascending case and bew.Betrag.CompareTo(this.Betrag) in the descending one. The preceding branch already returns, so the else around the ladder is unnecessary, and dropping it removes a nesting level. The comment in each place now also says which amount comes first.

I considered negating a single comparison for the descending case, but swapping the operands says the same thing without arithmetic on a comparison result. I also considered one shared amount comparison with a sign factor for the direction. That would merge the two places, but the reader would have to carry the sign through the calculation, whereas two explicit one-line returns show each direction where it applies. I leave the Zahlbetrag tests alone, because they must fall through to a further key when the amounts are equal. Betrag has no key after it, so its comparison result can be returned directly.

Take two movements with equal Zahlbetrag, where this.Betrag is 119 and bew.Betrag is 100. In the ascending place the present ladder finds 119 > 100 and returns 1, and 119m.CompareTo(100m) is also positive. In the descending place the test 119 < 100 fails, the test 119 > 100 succeeds and the result is -1; the new call is 100m.CompareTo(119m), which is negative too. With 100.0 and 100.00 both ladders reach the final return 0, and CompareTo also gives 0, because decimal comparison ignores trailing zeros. A decimal has no NaN value, so no input can slip between the three cases.

Callers need no change: the export code reads and accumulates Betrag through the property, which stays as it is. A sort relies only on the sign of the result, so a test should check the sign rather than the literal 1 or -1. It should keep all earlier keys and Zahlbetrag equal and cover a larger, a smaller and an equal Betrag in both directions. Swapping the two movements should also reverse the sign, since mixed-up operands are the one mistake this simplification could introduce.

@@ -309,23 +309,8 @@
                         {
                             return -1;
                         }
-                        else
-                        {
-                            // gleicher Zahlbetrag
-                            if (this.Betrag > bew.Betrag)
-                            {
-                                return 1;
-                            }
-                            else if (this.Betrag < bew.Betrag)
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                // gleicher Betrag
-                                return 0;
-                            }
-                        }
+                        // gleicher Zahlbetrag: kleinerer Betrag zuerst
+                        return this.Betrag.CompareTo(bew.Betrag);
                     }
                     else
                     {
@@ -340,23 +325,8 @@
                         {
                             return -1;
                         }
-                        else
-                        {
-                            // gleicher Zahlbetrag
-                            if (this.Betrag < bew.Betrag)
-                            {
-                                return 1;
-                            }
-                            else if (this.Betrag > bew.Betrag)
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                // gleicher Betrag
-                                return 0;
-                            }
-                        }
+                        // gleicher Zahlbetrag: größerer Betrag zuerst
+                        return bew.Betrag.CompareTo(this.Betrag);
                     }
                     #endregion
                 }
